Adding supporting documents is tedious when there are several of them. The add-document dialog accepts only one file, so an instructor with five PDFs has to choose the add entry and go through the dialog five times. We want the user to be able to pick several files in one visit, have all of them copied and listed, and end up viewing the topmost of them in the list. If copying one file fails, the files already copied should still appear. Picking a single file, and cancelling, must work exactly as they do now.

The dialog in AddDocument is an OpenFileDialog that gets a default extension and a filter and nothing else. Its Multiselect property is false by default, so the user can only ever confirm one file. The code after it follows from that: it reads dlg.FileName, takes the bare name from it, copies that one file into the local support folder, lists the name if it was not there before, and selects it. Nothing in that sequence is wrong, but it forces one dialog round per document.

Turning on Multiselect alone would make things worse. FileName gives only one entry of a multiple selection, so the dialog would accept five files and the code would copy one and silently drop four. The handling after the dialog therefore has to move to FileNames together with the option. FileNames holds the full paths, and for a single pick it is an array with one element, so one loop covers both situations and no separate branch for a single file is needed.

The simplest loop would run the present body once per file, including the call to AddToSupportDocuments. I don't want that. That method rebuilds the list from AvailableDocuments, sorts it and then assigns a new collection, which is there to raise the property change. Five files would mean five collections and five notifications, and the bound combo box probably loses its selection each time the collection is swapped. It is cleaner to gather the new names and hand them over together, so the list is replaced once.

For that, AddToSupportDocuments has to take more than one name. I make the parameter a params string array. Any place that passes a single name keeps compiling and gets the same result, because a single argument becomes an array of one. The two spots that use the name become AddRange calls, on AddedSupporDocuments and on the temporary list. Taking off the three action entries, sorting and putting them back at 0, 1 and 2 all stay as they are. A separate batch method would only duplicate that delicate shuffle.

An example with the present lines: the list is [add, link, notes, "b.pdf"] and the user wants ecg.pdf and xray.png, neither of them in the folder yet. The first dialog yields ecg.pdf, the list becomes [add, link, notes, "b.pdf", "ecg.pdf"] and the index goes to 4. xray.png needs a second trip, after which the index is 5. With the new lines both names arrive at once, the list becomes [add, link, notes, "b.pdf", "ecg.pdf", "xray.png"] in one replacement, and the index goes to 4.

Which document to show afterwards needs a decision. Today the single picked file is shown. With several, the order of FileNames is not something I want to depend on, since the Windows dialog can put the last clicked file first. Showing the topmost picked document in the list is predictable and suits a user who then works downwards. So I look up each picked name with IndexOf and keep the smallest index that is not negative.

Skipping negative indices matters in one odd case. The present code lists a name only if the file was not already in the folder, so a file that sits in the folder but is missing from the list yields -1 from IndexOf. For a single pick that gives -1 today and still gives -1 with the new lines. In a group, though, one such name should not cancel the selection when its neighbours are listed, so it is simply passed over.

A second example mixes old and new. The list is [add, link, notes, "b.pdf"], b.pdf exists in the folder, and the user picks b.pdf and a.pdf. Both are copied, b.pdf with overwrite as now, but only a.pdf counts as new. The list becomes [add, link, notes, "a.pdf", "b.pdf"], the two picked names sit at 3 and 4, and the selection lands on 3. The existence check has to stay inside the loop, directly before each copy. That also covers two files of the same name picked from different folders, for instance through a search view: the second finds the first one's copy and is not listed again, although its content wins.

Failures need more care than before. With one file, a throwing File.Copy leaves nothing new in the folder and nothing new in the list, so the two agree. With several, the third copy can fail after two have succeeded. If the names were handed over only after the loop, those two would be on disk but not listed, and picking them again would not help, because they would then count as already existing. So the call that lists them goes into a finally block around the loop, guarded by a count so that an empty batch does not replace the collection for nothing.

The exception itself still propagates exactly as it does now; I neither catch nor report it here. The files after the failing one are not attempted. Carrying on and collecting errors would be possible, but it would need a message to the user and would change what a single failed copy does, which goes beyond the request. The outer try around the dialog is untouched, so whatever cleanup it performs still runs.

The remaining pieces are small. The condition on FileName.Length becomes one on FileNames.Length, which is zero in the same situation, and the local folder is still created once before any copying. The summary of AddDocument has to say that several files can be picked and which one is shown, and the summary of AddToSupportDocuments speaks of one name, so its wording and its example need to follow.

The dialog makes AddDocument awkward to test directly, so most checks will be by hand: one file, several new files, a mix of new and existing ones, and a cancel. The points to pin down are that the action entries stay at 0 to 2, that each new name appears once in both lists, that the lowest listed index among the picked names is selected, and that a copy failing midway leaves the earlier files listed. A locked file of the same name in the support folder should be an easy way to provoke that last case.

@@ -241,7 +241,9 @@
         bool isAdding = false;
 
         /// <summary>
-        /// Lets user pick another support document from the file system and adds it to the support documents list
+        /// Lets user pick one or more support documents from the file system and adds them to the
+        /// support documents list. Afterwards the picked document that stands highest in the list
+        /// is shown.
         /// </summary>
         public void AddDocument()
         {
@@ -255,31 +257,59 @@
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".pdf";
+            // Several documents can be added in one go.
+            dlg.Multiselect = true;
             dlg.Filter = "Documents (*.pdf;*.xps;*.txt;*.hml;*.htm;*.html;*.jpg;*.jpeg;*.bmp;*.gif;*.png)|*.pdf;*.xps;*.txt;*.hml;*.htm;*.html;*.jpg;*.jpeg;*.bmp;*.gif;*.png|All Files|*.*";
 
             try
             {
             if (dlg.ShowDialog() == true)
             {
-                if (dlg.FileName.Length > 0)
-                {
-                    string name = new FileInfo(dlg.FileName).Name;
+                if (dlg.FileNames.Length > 0)
+                {
                     string localDocPath = FolderManager.Get().GetSupportDocumentsFolder();
                     if (!Directory.Exists(localDocPath))
                     {
                         Directory.CreateDirectory(localDocPath);
                     }
-                    string newPath = System.IO.Path.Combine(localDocPath, name);
-                    // The file is copied with overwrite. A name that is already in the folder is
-                    // not added to the list a second time, but its entry is still selected below.
-                    bool alreadyExisted = File.Exists(newPath);
-
-                    File.Copy(dlg.FileName, newPath, true);
-
-                    if (!alreadyExisted)
-                        AddToSupportDocuments(name);
-
-                    CurrentSupportDocIndex = AvailableDocuments.IndexOf(name); // After adding the doc, show it
+
+                    List<string> pickedNames = new List<string>();
+                    List<string> newNames = new List<string>();
+                    try
+                    {
+                        foreach (string fileName in dlg.FileNames)
+                        {
+                            string name = new FileInfo(fileName).Name;
+                            string newPath = System.IO.Path.Combine(localDocPath, name);
+                            // Each file is copied with overwrite. A name that is already in the
+                            // folder is not added to the list a second time, but its entry can
+                            // still be selected below.
+                            bool alreadyExisted = File.Exists(newPath);
+
+                            File.Copy(fileName, newPath, true);
+
+                            pickedNames.Add(name);
+                            if (!alreadyExisted)
+                                newNames.Add(name);
+                        }
+                    }
+                    finally
+                    {
+                        // Listed even if a later copy fails, so that the files already copied do
+                        // not stay in the folder without an entry.
+                        if (newNames.Count > 0)
+                            AddToSupportDocuments(newNames.ToArray());
+                    }
+
+                    // After adding the docs, show the one that stands highest in the list
+                    int firstIndex = -1;
+                    foreach (string name in pickedNames)
+                    {
+                        int index = AvailableDocuments.IndexOf(name);
+                        if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                            firstIndex = index;
+                    }
+                    CurrentSupportDocIndex = firstIndex;
                 }
             }
             else
@@ -348,13 +378,14 @@
 
         /// <summary>
         /// Precondition: AvailableDocuments already holds the three action entries. They are taken
-        /// off, the new name is appended, the rest is sorted and the three are put back. For
-        /// example, [add, link, notes, "b.pdf"] plus "a.pdf" gives [add, link, notes, "a.pdf",
-        /// "b.pdf"].
-        /// </summary>
-        void AddToSupportDocuments(string name)
-        {
-            AddedSupporDocuments.Add(name);
+        /// off, the new names are appended, the rest is sorted and the three are put back. For
+        /// example, [add, link, notes, "b.pdf"] plus "c.pdf" and "a.pdf" gives [add, link, notes,
+        /// "a.pdf", "b.pdf", "c.pdf"]. The collection is replaced once per call, however many
+        /// names are passed.
+        /// </summary>
+        void AddToSupportDocuments(params string[] names)
+        {
+            AddedSupporDocuments.AddRange(names);
 
             // Re-sort list of available docs
             var list = new List<string>(AvailableDocuments);
@@ -364,7 +395,7 @@
             list.RemoveAt(0);
             list.RemoveAt(0);
             list.RemoveAt(0);
-            list.Add(name);
+            list.AddRange(names);
             list.Sort();
             list.Insert(0, new1);
             list.Insert(1, new2);
